When the app fails outside the debugger, the user learns nothing and neither do we. A failed navigation is reported only to an attached debugger. Otherwise it is left unhandled, which probably ends the app, even when a page is already on screen and the user could just stay there. An unhandled exception closes the app without a trace.

Wanted:
- A failed navigation after the first page should tell the user and keep them where they are.
- A crash should be remembered. On the next start the user is told and offered the chance to send the error details by email.

Today every failure path in this class ends in the same check. If `System.Diagnostics.Debugger.IsAttached`, break; otherwise do nothing. In `RootFrame_NavigationFailed` that means `e.Handled` is never set, so the frame probably turns the failure into an unhandled exception. In `Application_UnhandledException` the comment says so directly: without a debugger the exception is left unhandled and the runtime ends the app. For someone taking attendance, tapping a link to a page that fails to load therefore closes the whole app. After any crash there is nothing left behind that says what went wrong.

I want to fix two behaviours without touching the debugger path, which stays exactly as it is.

First, navigation failures. When a page is already showing, the sensible reaction is to mark the failure handled, tell the user the page could not be opened, and leave them on the current page. I cannot do that for the very first navigation. If the first page fails, `RootVisual` has not yet been set to `RootFrame`, because `CompleteInitializePhoneApplication` only runs on a successful `Navigated`. Handling it there would strand the user on the splash screen with nothing to go back to. So I use `RootVisual == RootFrame` as the test for "a page is on screen", and I only handle the failure in that case. The first-navigation failure stays unhandled as it is today. It will probably surface as an unhandled exception and be recorded like any other crash. I show the message through `RootFrame.Dispatcher.BeginInvoke` rather than inline, so the frame finishes its failure processing before a modal box appears.

Second, crashes. `Application_UnhandledException` gets an `else` branch that writes a short report into `IsolatedStorageSettings.ApplicationSettings` and calls `Save()` straight away. Otherwise nothing would be persisted before the process dies. The report holds:
- the current time,
- the exception type's full name and message,
- the stack trace.

The whole write sits in a try/catch that swallows everything. A failure while saving must not mask the real exception, and the runtime is about to end the app anyway. The catch also covers a null `ExceptionObject`. I deliberately do not set `e.Handled`. The app should still end, because continuing after an arbitrary unhandled exception could leave attendance data half-updated.

I considered a text file in isolated storage instead of the settings dictionary. The settings dictionary is simpler: one key, one string, built-in `Save`, and `TryGetValue`/`Remove` for reading it back. The key is a new private constant, so nothing existing depends on its format.

Then the report has to reach the user. `Application_Launching` is the right hook, since a crash kills the process and the next start is always a launch, never an activation. However, showing a `MessageBox` during launching is fragile: the constructor deliberately keeps the splash screen up until the first navigation completes. The existing `CompleteInitializePhoneApplication` says no code should be added to it. So when a report is pending, launching attaches a second `Navigated` handler. That handler is attached after the one from `InitializePhoneApplication`, so `RootVisual` has already been set when it runs. It detaches itself, reads the report, removes it from the settings and saves. Only then does it post a message box asking whether to send the details by email. If the user chooses OK, an `EmailComposeTask` opens with a subject and the report as the body. The recipient is left for the user to fill in.

Removing the report before showing anything is intentional. If the report caused trouble while being displayed, keeping it would make every later start show it again and maybe crash again. Losing one report in that unlikely case is the better trade. Cancelling also discards the report, so the user sees each report at most once. A new crash simply overwrites the key, so only the most recent one is offered. That seems right for a prompt shown to end users.

Two examples make the change concrete.
- A page already showing navigates to a URI whose page throws in its constructor. Under the present lines, `Handled` stays false and the app probably goes down. Under the new lines, `RootVisual == RootFrame` is true, the failure is handled, the user sees "The page could not be opened. Please try again." and the current page remains.
- An `InvalidOperationException` with the message "Sequence contains no elements" escapes while saving a class list. Today the app closes and nothing remains. With the change, the settings hold the time, a line reading "System.InvalidOperationException: Sequence contains no elements", and the stack trace. On the next launch, after the first page appears, the user is asked whether to email those details.

Nothing here alters what callers elsewhere rely on. `RootFrame`, the constructor and the lifecycle handlers keep their signatures. The code elsewhere that calls `App.GetType` refers to a different `App` and is unaffected. The new calls need two imports: `System.IO.IsolatedStorage` for the settings and `Microsoft.Phone.Tasks` for the email task. Both come from assemblies the project already references through `Microsoft.Phone`.

Two comments become false and have to change. The one in `RootFrame_NavigationFailed` claims nothing is shown to the user without a debugger. The one in `Application_UnhandledException` should mention that the exception is now recorded before the app ends. The launching handler and both new methods get comments explaining the once-only behaviour.

A test should pin down that:
- a report saved by the unhandled-exception path is found under the key on the next launch;
- the launch handler attaches only when the key exists;
- the report is gone after the first `Navigated`, whichever button the user picks;
- a second navigation does not prompt again, because the handler has detached;
- a navigation failure is marked handled only when `RootVisual` is already the frame and no debugger is attached;
- the debugger path still just breaks, with neither a saved report nor a handled navigation failure.

@@ -1,16 +1,21 @@
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
+using Microsoft.Phone.Tasks;
 
 namespace AttendanceApp
 {
     public partial class App : Application
     {
         private bool phoneApplicationInitialized = false;
+
+        // Settings key under which the details of a crash are kept until the next launch.
+        private const string CrashReportKey = "PendingCrashReport";
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
@@ -42,6 +47,10 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // If the previous session ended with an unhandled exception, offer its details to the
+            // user once the first page is on screen.
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(CrashReportKey))
+                RootFrame.Navigated += ShowPendingCrashReport;
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -65,23 +74,54 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
-            // A failed navigation is only reported to an attached debugger; without one nothing is
-            // shown to the user.
+            // With a debugger attached a failed navigation breaks into it. Without one, a failure
+            // after the first page is on screen is handled here: the user is told and stays on the
+            // current page. A failure of the first navigation is left unhandled, since there is no
+            // page to stay on.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 System.Diagnostics.Debugger.Break();
+            }
+            else if (RootVisual == RootFrame)
+            {
+                e.Handled = true;
+                RootFrame.Dispatcher.BeginInvoke(() =>
+                    MessageBox.Show("The page could not be opened. Please try again."));
             }
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Without a debugger the exception is left unhandled, so the runtime ends the app.
+            // Without a debugger the exception is recorded and then left unhandled, so the runtime
+            // ends the app; the record is offered to the user on the next launch.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
                 System.Diagnostics.Debugger.Break();
+            }
+            else
+            {
+                SaveCrashReport(e.ExceptionObject);
+            }
+        }
+
+        // Keeps the details of an exception that is about to end the app. Any failure here is
+        // swallowed so that it cannot hide the original exception.
+        private static void SaveCrashReport(Exception exception)
+        {
+            try
+            {
+                string report = DateTime.Now.ToString() + Environment.NewLine
+                    + exception.GetType().FullName + ": " + exception.Message + Environment.NewLine
+                    + exception.StackTrace;
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[CrashReportKey] = report;
+                settings.Save();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -117,5 +157,35 @@
             // Remove this handler since it is no longer needed
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
+
+        // Shows the crash recorded by the previous session once, then forgets it whatever the
+        // user chooses.
+        private void ShowPendingCrashReport(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            RootFrame.Navigated -= ShowPendingCrashReport;
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string report;
+            if (!settings.TryGetValue(CrashReportKey, out report))
+                return;
+
+            settings.Remove(CrashReportKey);
+            settings.Save();
+
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "The app closed unexpectedly last time. Do you want to send the error details by email?",
+                    "Error report",
+                    MessageBoxButton.OKCancel);
+                if (result == MessageBoxResult.OK)
+                {
+                    EmailComposeTask email = new EmailComposeTask();
+                    email.Subject = "AttendanceApp error report";
+                    email.Body = report;
+                    email.Show();
+                }
+            });
+        }
     }
 }
